Exporting one report item means passing a very long row of loose arguments, many of them plain strings standing side by side, through every step of a run. Swapping two of them would still compile and would quietly produce a report for the wrong sample or compound. Rework the per-item part of a run so that its shared inputs are fixed once and travel together by name, and so that choosing an item's sample, compound and key is separate from writing them into the spread. Exported content, fallbacks, flags and error handling must stay exactly as they are.

The work for one item is done by ExportItem, and its signature shows the problem. It takes thirteen parameters, eight of which are plain strings: the temp file, the item name, the first sample, the current sample path, the current compound name, the run folder, the additional folder and the command. Nothing in the type system tells these apart, so correct order is the only thing that keeps a run right.

The same row is written out again and again. It appears in the single-item call, in the call to ExportItemsParallel, in that method's own twelve-parameter signature, in the lambda it gives to RunParallelSta, and once more in ExportItem. A subset then goes on to ApplyNavigator, which takes firstSample, name, currentSamplePath and currentCompoundName as four adjacent strings. Any new per-run value has to be threaded through all of these places.

What makes this worth fixing is how quiet a mistake would be. If currentSamplePath and currentCompoundName trade places in one call, the code compiles, the workbook names receive a compound where a path belongs, and the export probably still writes a file. A report with the wrong sample in it is worse than one that fails, because the reader has no reason to doubt it.

Only the name actually varies between items. The temp file, run folder, source, navigator values, exporter factory, sheets, folder, command and flags are all settled before the first item starts. So the natural shape is one immutable value for the run plus a name. I call it ExportRun, and ExportItem becomes a method of two arguments, the run and the name.

I build ExportRun in exactly one place, just after DeleteIfExist has succeeded, and I use named arguments there. A positional constructor call would merely move the hazard into one line; writing CurrentSamplePath: currentSamplePath makes a swap visible to anyone reading it. The file already relies on a positional record struct for ReportExportSettings, so a record fits the language level and the style in use.

ReportExportSettings then has no reason to exist on its own. It carries PrintFile, OpenFile and OpenFolder, yet ExportItem reads only the first two and forces OpenFolder to false. I fold those two flags into ExportRun and let the third go. The values still come from the setup exporter, and the per-item exporter is still given them explicitly after the factory has run. I considered relying on the factory alone to set them, since it builds both exporters, but that would assume nothing alters the setup exporter's flags in between, and I would rather not depend on it.

The bake source needs care. Today ExportItemsParallel passes a literal null for it, whatever its caller holds, while the single-item path passes bakeSourceWorkbook. Once the workbook is a member of the shared value, a parallel run could start leaking it to the workers if the value were ever filled in. I keep the guarantee local: ExportItemsParallel derives a copy with BakeSourceWorkbook set to null and hands that copy to the workers. It costs one line and the rule stays where it matters.

The second half of the awkwardness is in ApplyNavigator. Each of its four branches decides which sample, compound and key belong to the item, and each also calls WorkbookNames.Apply itself. The decision is the interesting part, and it can only be followed by reading argument positions in four similar calls. I split it: ResolveTarget takes the run and the name and returns an ItemTarget with SamplePath, CompoundName and SmpKey, and ApplyNavigator writes that target into the spread once and recalculates.

Take an SmpKey run with the name "K7", no current sample path (null), a first sample "S01.raw" and the compound "Caffeine", where no sample carries that key. At present the branch evaluates the lookup, gets null, falls through the null current path and calls Apply with "S01.raw", "Caffeine" and "K7". With the new code ResolveTarget returns a target with SamplePath "S01.raw", CompoundName "Caffeine" and SmpKey "K7", and ApplyNavigator passes those three in the same order. The result is identical, but each value now has a name on the way.

A Compound run shows an asymmetry that I deliberately keep. With the name "Caffeine", a null current path and the same first sample "S01.raw", the present branch passes the null path on and does not fall back, unlike the SmpKey and default branches. The new code also yields a null SamplePath there. Whether that ought to fall back is a fair question, but it would change what ends up in a report, so it does not belong in a restructuring that promises the same output.

In the default branch the expression for the current sample or else the first one is written twice, once for the path and once for the key. I compute it once in a local and use it for both. With a current path of "S02.raw" the sample is "S02.raw" and the key is looked up for "S02.raw", as before; with null, both use the first sample.

I could go further and resolve every target up front on the calling thread. That is tempting, because the batch lookups now run once per item inside the workers. But an exception from such a lookup is currently raised inside the item's own work, where the worker callback probably logs it for that item, and resolving everything first would let it end the whole run. So ExportItem resolves its target right after loading its duplicate, and failures stay where they are.

The public entry points that the designer uses for reports, exports and the current sheet need no change, since the new value is assembled inside the run from arguments that already arrive there. All the new types are private. The comment on FirstSamplePathForSmpKey does have to follow, because the fallback chain it points to now sits in ResolveTarget and no longer in ApplyNavigator.

Tests should pin the target chosen for each source: Sample keeps the current compound, Compound keeps the current sample even when it is null, SmpKey prefers the matching sample, then the current one, then the first, and the default uses the current sample or the first. Since the helpers are private, these probably have to be checked through the names in an exported workbook. Two more cases are worth having: a run with several items never passes a live workbook to the factory for its items, and PrintFile and OpenFile on each item's exporter equal those of the setup exporter while OpenFolder is false.

@@ -261,19 +261,30 @@
                     return;
                 }
 
-                // Used as the fallback sample path in ApplyNavigator when no current sample path
-                // is given.
-                var firstSample = BatchAccess.GetOrderedSamples().FirstOrDefault()?.RelativeFilePath;
-                // Captures the setup exporter's flags so that each per-item exporter gets the same
-                // PrintFile and OpenFile values.
-                var settings = new ReportExportSettings(exporter.PrintFile, exporter.OpenFile, exporter.OpenFolder);
+                // Fixes everything the items share before the first one starts. The flags come from
+                // the setup exporter, so each per-item exporter gets the same PrintFile and
+                // OpenFile values.
+                var run = new ExportRun(
+                    TempFile: tempFile,
+                    RunFolder: runFolder,
+                    Source: source,
+                    FirstSample: BatchAccess.GetOrderedSamples().FirstOrDefault()?.RelativeFilePath,
+                    CurrentSamplePath: currentSamplePath,
+                    CurrentCompoundName: currentCompoundName,
+                    CreateExporter: createExporter,
+                    BakeSourceWorkbook: bakeSourceWorkbook,
+                    SheetNames: sheetNames,
+                    AdditionalFolder: additionalFolder,
+                    Command: command,
+                    PrintFile: exporter.PrintFile,
+                    OpenFile: exporter.OpenFile);
                 if (names.Length == 1)
                 {
-                    ExportItem(tempFile, names[0], source, firstSample, currentSamplePath, currentCompoundName, createExporter, bakeSourceWorkbook, runFolder, sheetNames, additionalFolder, command, settings);
+                    ExportItem(run, names[0]);
                 }
                 else
                 {
-                    ExportItemsParallel(tempFile, names, source, firstSample, currentSamplePath, currentCompoundName, createExporter, runFolder, sheetNames, additionalFolder, command, settings);
+                    ExportItemsParallel(run, names);
                 }
             }
             finally
@@ -283,23 +294,19 @@
             }
         }
 
-        private static void ExportItemsParallel(string tempFile, string[] names, ReportSource source, string firstSample,
-            string currentSamplePath, string currentCompoundName, Func<BelnoRex, IWorkbook, string, ExporterBase> createExporter,
-            string runFolder, string[] sheetNames, string additionalFolder, string command, ReportExportSettings settings)
+        private static void ExportItemsParallel(ExportRun run, string[] names)
         {
             // Each name is exported by ExportItem through RunParallelSta with a null bake source,
             // and exceptions passed to the second callback are logged.
-            ReportExportWorkers.RunParallelSta(names, name => ExportItem(tempFile, name, source, firstSample, currentSamplePath, currentCompoundName, createExporter, null, runFolder, sheetNames, additionalFolder, command, settings), (_, ex) => Logging.Exception(ex));
-        }
-
-        private static void ExportItem(string tempFile, string name, ReportSource source, string firstSample,
-            string currentSamplePath, string currentCompoundName, Func<BelnoRex, IWorkbook, string, ExporterBase> createExporter,
-            IWorkbook bakeSourceWorkbook, string runFolder, string[] sheetNames, string additionalFolder, string command,
-            ReportExportSettings settings)
+            var workerRun = run with { BakeSourceWorkbook = null };
+            ReportExportWorkers.RunParallelSta(names, name => ExportItem(workerRun, name), (_, ex) => Logging.Exception(ex));
+        }
+
+        private static void ExportItem(ExportRun run, string name)
         {
             // Every item works on its own duplicate, so the names applied for one item do not leak
             // into another.
-            var duplicate = LoadDuplicateFromTemp(tempFile);
+            var duplicate = LoadDuplicateFromTemp(run.TempFile);
             if (duplicate == null)
             {
                 return;
@@ -307,16 +314,16 @@
 
             // Names are applied and the sheet recalculated before visibility is set and the
             // exporter is built, so the export sees the values for this item.
-            ApplyNavigator(duplicate, source, firstSample, name, currentSamplePath, currentCompoundName);
+            ApplyNavigator(duplicate, ResolveTarget(run, name));
             RowColumnVisibility.Apply(duplicate.Workbook, false);
-            var exporter = createExporter(duplicate, bakeSourceWorkbook, runFolder);
-            exporter.PrintFile = settings.PrintFile;
-            exporter.OpenFile = settings.OpenFile;
+            var exporter = run.CreateExporter(duplicate, run.BakeSourceWorkbook, run.RunFolder);
+            exporter.PrintFile = run.PrintFile;
+            exporter.OpenFile = run.OpenFile;
             // Forced off because RunExport already opened the run folder once when asked to.
             exporter.OpenFolder = false;
             // The output file name comes from the sanitized source name, for example the sample's
             // relative path for Sample runs.
-            exporter.Export(ReportOutputPaths.SanitizeFileName(name), sheetNames, additionalFolder, command);
+            exporter.Export(ReportOutputPaths.SanitizeFileName(name), run.SheetNames, run.AdditionalFolder, run.Command);
         }
 
         private static BelnoRex LoadDuplicateFromTemp(string tempFile)
@@ -327,35 +334,41 @@
             }
         }
 
-        private static void ApplyNavigator(BelnoRex spread, ReportSource source, string firstSample, string name, string currentSamplePath, string currentCompoundName)
-        {
-            switch (source)
+        private static void ApplyNavigator(BelnoRex spread, ItemTarget target)
+        {
+            WorkbookNames.Apply(spread, target.SamplePath, target.CompoundName, target.SmpKey);
+            // Recalculates after the names are set, so formulas that depend on them are up to date
+            // before the export.
+            ReportSpreadPreparer.EnsureCalculated(spread);
+        }
+
+        /// <summary>
+        /// Decides which sample, compound and SmpKey the item called name shows, without touching
+        /// any spread.
+        /// </summary>
+        private static ItemTarget ResolveTarget(ExportRun run, string name)
+        {
+            switch (run.Source)
             {
                 // For a Sample run, name is the sample path; its SmpKey is looked up and the
                 // current compound is kept.
                 case ReportSource.Sample:
-                    WorkbookNames.Apply(spread, name, currentCompoundName, SmpKeyForSample(name));
-                    break;
+                    return new ItemTarget(SamplePath: name, CompoundName: run.CurrentCompoundName, SmpKey: SmpKeyForSample(name));
                 case ReportSource.Compound:
                     // For a Compound run, the current sample stays in place and only the compound
                     // changes to name.
-                    WorkbookNames.Apply(spread, currentSamplePath, name, SmpKeyForSample(currentSamplePath));
-                    break;
+                    return new ItemTarget(SamplePath: run.CurrentSamplePath, CompoundName: name, SmpKey: SmpKeyForSample(run.CurrentSamplePath));
                 case ReportSource.SmpKey:
                     // For an SmpKey run, the sample is the first one whose key matches name; if
                     // none matches, it falls back to the current sample and then to the first
                     // sample of the batch.
-                    WorkbookNames.Apply(spread, FirstSamplePathForSmpKey(name) ?? currentSamplePath ?? firstSample, currentCompoundName, name);
-                    break;
+                    return new ItemTarget(SamplePath: FirstSamplePathForSmpKey(name) ?? run.CurrentSamplePath ?? run.FirstSample, CompoundName: run.CurrentCompoundName, SmpKey: name);
                 default:
                     // Batch and any other source use the current sample, or else the first sample,
                     // together with that sample's SmpKey.
-                    WorkbookNames.Apply(spread, currentSamplePath ?? firstSample, currentCompoundName, SmpKeyForSample(currentSamplePath ?? firstSample));
-                    break;
-            }
-            // Recalculates after the names are set, so formulas that depend on them are up to date
-            // before the export.
-            ReportSpreadPreparer.EnsureCalculated(spread);
+                    var samplePath = run.CurrentSamplePath ?? run.FirstSample;
+                    return new ItemTarget(SamplePath: samplePath, CompoundName: run.CurrentCompoundName, SmpKey: SmpKeyForSample(samplePath));
+            }
         }
 
         /// <summary>
@@ -373,7 +386,7 @@
 
         /// <summary>
         /// Only the sample's key is trimmed, and the comparison ignores case; null means no sample
-        /// matched, which triggers the fallback chain in ApplyNavigator.
+        /// matched, which triggers the fallback chain in ResolveTarget.
         /// </summary>
         private static string FirstSamplePathForSmpKey(string smpKey) => BatchAccess.GetOrderedSamples().FirstOrDefault(s => string.Equals(s.EffectiveSmpKey?.Trim(), smpKey, StringComparison.OrdinalIgnoreCase))?.RelativeFilePath;
 
@@ -426,8 +439,18 @@
         }
 
         /// <summary>
-        /// Holds the setup exporter's flags so RunExport can hand them to each per-item exporter.
-        /// </summary>
-        private readonly record struct ReportExportSettings(bool PrintFile, bool OpenFile, bool OpenFolder);
+        /// Everything the items of one run share. RunExport builds it once, and only the item name
+        /// differs between ExportItem calls. BakeSourceWorkbook is null for parallel items, and
+        /// PrintFile and OpenFile are the setup exporter's flags.
+        /// </summary>
+        private sealed record ExportRun(string TempFile, string RunFolder, ReportSource Source,
+            string FirstSample, string CurrentSamplePath, string CurrentCompoundName,
+            Func<BelnoRex, IWorkbook, string, ExporterBase> CreateExporter, IWorkbook BakeSourceWorkbook,
+            string[] SheetNames, string AdditionalFolder, string Command, bool PrintFile, bool OpenFile);
+
+        /// <summary>
+        /// The sample, compound and SmpKey that one item writes into its duplicate.
+        /// </summary>
+        private readonly record struct ItemTarget(string SamplePath, string CompoundName, string SmpKey);
     }
 }
